When two tasks run at the same time, the UI cannot tell their notifications apart. Progress, cancel, message box, wait and status text notifications say nothing about the task they belong to. A cancel meant for one task reaches them all, and the stop of one task's wait looks just like the stop of another's. We want each of these notifications to be able to name its task, and a subscriber to be able to find out whether anything is still waiting, and which tasks. Code that names no task must keep working exactly as it does today.

These events are static, so every subscriber in the process receives every notification. That is convenient while one task runs at a time. Once two overlap, a subscriber has to work out which task a notification concerns, and for most of the argument classes here the object itself does not help.

The vocabulary for naming a task already exists, because eTaskType is declared inside TaskDoneEventArgs. The other argument classes derive straight from EventArgs and never use it. A cancel carries an eCancelType, a wait carries an eWaitType, a status text carries a string, and none of them says whose it is. The sender is passed along, but turning an arbitrary object into a task is guesswork for a form that only wants to update a label.

The wait notifications show the cost most clearly. Suppose a Scan fires Start, an Import fires Start, and the Import then fires Stop. Under the present lines a handler receives three objects whose m_eWaitType values are Start, Start and Stop, and nothing else to go on. A handler that shows a wait cursor on Start and restores it on Stop, which is probably the usual shape, restores it while the Scan is still working.

Cancel has the same gap in the other direction. A TaskCancelEventArgs built with CancelTask tells a listening task that something should be cancelled, but not what. Every task that obeys cancels will stop, even if the user meant only one. For the custom message box there is a subtler case: its answers include variants for all remaining questions, and a handler that remembers such an answer should apply it only to the task that asked.

I want one shared place for the task name, so I introduce an abstract base, TaskRelatedEventArgs, which itself derives from EventArgs. It holds a nullable eTaskType, exposes it as RelatedTask, and offers AppliesTo for the common question. The alternative is to repeat a field and a comparison in six classes, and the rule for an unnamed task would then have six chances to drift. Since the base is still an EventArgs, anything that treats these objects as such keeps compiling.

The important rule is what null means. A notification without a task applies to all of them, so AppliesTo returns true for any type when RelatedTask is null. Take a cancel built as today with only CancelTask: AppliesTo gives true for both Scan and Import, which matches the broadcast meaning it has now. A cancel built with CancelTask and Scan gives true for Scan and false for Import. I considered adding an extra enum member for "no task", but that would leak a meaningless value into completion notifications and into any switch over the enum.

RelatedTask has no setter. Handlers run one after another on the same object, and I do not want an early handler to be able to redirect a cancel before a later one sees it. The task is therefore given at construction. Each class gets a constructor that accepts the nullable type, and the existing constructor forwards to it with null. The default values stay in a single body this way, so a progress object still starts as InProgress, and a message box still starts with the OK button, whichever constructor is used.

I leave TaskDoneEventArgs on EventArgs. It is the owner of the enum and its purpose is to report which task finished, so an optional second name on it would only invite the two to disagree. The Fire methods and the delegates do not need to change either, since the argument types keep their names and the task travels inside the object.

Naming the task on a wait is necessary but not quite enough, because each subscriber would still have to count starts and stops for itself. I add TaskWaitTracker for that, an instance object which a subscriber feeds from its own wait handler. I prefer this to static counting inside the Fire method, where state would be shared by the whole process and would start to run even for programs that never look at it. A subscriber that does not create a tracker sees no difference at all.

With the earlier sequence, Update returns true for the Scan's Start because the overall state goes from idle to waiting. It returns false for the Import's Start and false again for the Import's Stop, and after that IsWaiting is still true and GetWaitingTasks holds only Scan. The Scan's own Stop makes Update return true and IsWaiting false. The return value lets a form touch the cursor only when something really changes.

Some edge cases need a decision. Waits of the same task can nest, so I count them instead of keeping a simple set: two Starts for a Scan need two Stops. A Stop with no matching Start is ignored rather than driving a count below zero, since otherwise the next Start would be swallowed. Unnamed waits have a count of their own, and an unnamed Stop never ends a named wait. That means working code must name the same task on both sides, and should fire Stop in a finally block, or the tracker will go on reporting a wait.

Handlers run on the calling thread, so two tasks on different threads can reach the same tracker together, and all of its members take a lock. The lock makes the counts right, but it cannot order what a form does afterwards. A form that marshals to its own thread should read IsWaiting there instead of carrying the return value of Update across, and I say so in the comment. GetWaitingTasks returns a fresh array, so the caller can walk it without holding anything.

There is a limit I accept: the name is a kind of task, not a single run of it. Two Scans at once are counted properly, but a cancel naming Scan reaches both. Telling runs apart would need an identity handed out when a task starts, and nothing in these lines has such a notion. The sender remains available to anyone who needs that finer distinction.

Tests should pin down that the existing constructors leave RelatedTask null and that AppliesTo is then true for every type, and that a named one matches only its own type. They should check that message box defaults are equal through both constructors. For the tracker, the overlapping Scan and Import sequence, nested Starts of one task, a stray Stop followed by a Start, and an unnamed Stop during a named wait cover the rules that matter. The new dictionary needs System.Collections.Generic, and the nullable enum needs a compiler of at least C# 2.0, which is probably already in use but still has to be checked in the project settings.

@@ -4,9 +4,12 @@
  * matching Fire method, which does nothing when no handler is attached and otherwise runs each
  * handler in turn on the calling thread. Message box arguments are also the reply channel: a
  * handler writes Result, and the caller reads it once Fire returns. Static events keep their
- * subscribers reachable until they unsubscribe.
+ * subscribers reachable until they unsubscribe. Every notification can name the task it belongs to,
+ * so that subscribers can tell tasks apart when several run at once; only the task done
+ * notification has to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galtarix.VRS.UI.Common.Tools.Events
@@ -16,6 +19,37 @@
 	/// </summary>
 	public class TaskEvents
 	{
+		/// <summary>
+		/// Base of the notifications that may name the task they belong to. The task is fixed when
+		/// the object is built, so every handler in turn sees the same one.
+		/// </summary>
+		public abstract class TaskRelatedEventArgs : EventArgs
+		{
+			private readonly TaskDoneEventArgs.eTaskType?	m_eRelatedTask;
+
+			protected TaskRelatedEventArgs(TaskDoneEventArgs.eTaskType? relatedTask) : base()
+			{
+				m_eRelatedTask = relatedTask;
+			}
+
+			/// <summary>
+			/// The task this notification belongs to, or null when the sender named none.
+			/// </summary>
+			public TaskDoneEventArgs.eTaskType? RelatedTask
+			{
+				get {return m_eRelatedTask;}
+			}
+
+			/// <summary>
+			/// True when the notification names the given task or names none at all; without a name
+			/// it is meant for every task.
+			/// </summary>
+			public bool AppliesTo(TaskDoneEventArgs.eTaskType taskType)
+			{
+				return !m_eRelatedTask.HasValue || m_eRelatedTask.Value == taskType;
+			}
+		}
+
 		public class TaskDoneEventArgs : EventArgs
 		{
 			public enum eTaskType
@@ -67,7 +101,7 @@
 			}
 		}
 
-		public class TaskProgressEventArgs : EventArgs
+		public class TaskProgressEventArgs : TaskRelatedEventArgs
 		{
 			public enum eProgressType
 			{
@@ -80,7 +114,14 @@
 			/// Starts as InProgress, the only progress type, with null text until a caller sets
 			/// Text.
 			/// </summary>
-			public TaskProgressEventArgs() : base()
+			public TaskProgressEventArgs() : this(null)
+			{
+			}
+
+			/// <summary>
+			/// Same defaults, for progress of the given task; null names no task.
+			/// </summary>
+			public TaskProgressEventArgs(TaskDoneEventArgs.eTaskType? relatedTask) : base(relatedTask)
 			{
 				m_eProgressType = eProgressType.InProgress;
 				m_strStatus = null;
@@ -108,7 +149,7 @@
 			}
 		}
 
-		public class TaskCancelEventArgs : EventArgs
+		public class TaskCancelEventArgs : TaskRelatedEventArgs
 		{
 			public enum eCancelType
 			{
@@ -117,7 +158,19 @@
 			}
 
 			public eCancelType m_eCancelType;
-			public TaskCancelEventArgs(eCancelType CancelType) : base()
+			/// <summary>
+			/// Names no task, so the request is meant for every running task.
+			/// </summary>
+			public TaskCancelEventArgs(eCancelType CancelType) : this(CancelType, null)
+			{
+			}
+
+			/// <summary>
+			/// Meant for the given task only. Every subscriber still receives the event, so working
+			/// code has to ask AppliesTo with its own task type before it gives up.
+			/// </summary>
+			public TaskCancelEventArgs(eCancelType CancelType, TaskDoneEventArgs.eTaskType? relatedTask)
+				: base(relatedTask)
 			{
 				m_eCancelType = CancelType;
 			}
@@ -132,7 +185,7 @@
 			}
 		}
 
-		public class TaskMessageBoxEventArgs : EventArgs
+		public class TaskMessageBoxEventArgs : TaskRelatedEventArgs
 		{
 			private string					m_strMessage;
 			private string					m_strCaption;
@@ -143,7 +196,14 @@
 			/// Defaults give a plain OK box with Result None; if no handler is attached, Result is
 			/// still None after firing, so callers must treat None as no answer.
 			/// </summary>
-			public TaskMessageBoxEventArgs() : base()
+			public TaskMessageBoxEventArgs() : this(null)
+			{
+			}
+
+			/// <summary>
+			/// Same defaults, for a question asked by the given task; null names no task.
+			/// </summary>
+			public TaskMessageBoxEventArgs(TaskDoneEventArgs.eTaskType? relatedTask) : base(relatedTask)
 			{
 				m_strMessage	= null;
 				m_strCaption	= null;
@@ -185,7 +245,7 @@
 			}
 		}
 
-		public class TaskCustomMessageBoxEventArgs : EventArgs
+		public class TaskCustomMessageBoxEventArgs : TaskRelatedEventArgs
 		{
 			public enum CustomButtons
 			{
@@ -213,7 +273,16 @@
 			private CustomResults			m_Result;
 
 			public TaskCustomMessageBoxEventArgs()
-				: base()
+				: this(null)
+			{
+			}
+
+			/// <summary>
+			/// For a question asked by the given task; null names no task. A handler that remembers
+			/// Yes2all or No2all can use RelatedTask to keep the answer to the task that asked.
+			/// </summary>
+			public TaskCustomMessageBoxEventArgs(TaskDoneEventArgs.eTaskType? relatedTask)
+				: base(relatedTask)
 			{
 				m_strMessage = null;
 				m_strCaption = null;
@@ -257,7 +326,7 @@
 			}
 		}
 
-		public class TaskWaitEventArgs : EventArgs
+		public class TaskWaitEventArgs : TaskRelatedEventArgs
 		{
 			public enum eWaitType
 			{
@@ -266,13 +335,114 @@
 			}
 
 			/// <summary>
-			/// Public field set only by the constructor; Start and Stop arrive as separate events
+			/// Public field set only by the constructors; Start and Stop arrive as separate events
 			/// of the same type, told apart by this value.
 			/// </summary>
 			public eWaitType m_eWaitType;
-			public TaskWaitEventArgs(eWaitType WaitType) : base()
+			public TaskWaitEventArgs(eWaitType WaitType) : this(WaitType, null)
+			{
+			}
+
+			/// <summary>
+			/// Names the waiting task; Start and Stop of one wait must name the same task.
+			/// </summary>
+			public TaskWaitEventArgs(eWaitType WaitType, TaskDoneEventArgs.eTaskType? relatedTask)
+				: base(relatedTask)
 			{
 				m_eWaitType = WaitType;
+			}
+		}
+
+		/// <summary>
+		/// Counts the waits of each task for one subscriber, which passes every wait event it
+		/// receives to Update. When a Scan and an Import overlap, the Stop of one leaves the wait of
+		/// the other in place. Events arrive on the thread of the working code, so all members lock.
+		/// </summary>
+		public class TaskWaitTracker
+		{
+			private readonly object		m_Lock = new object();
+			private readonly Dictionary<TaskDoneEventArgs.eTaskType, int>	m_NamedWaits =
+				new Dictionary<TaskDoneEventArgs.eTaskType, int>();
+			private int					m_iUnnamedWaits;
+
+			/// <summary>
+			/// Returns true when IsWaiting changes through this event. A Stop without a matching
+			/// Start is ignored, and a Stop that names no task ends only a wait that named none. A
+			/// subscriber that switches to the UI thread should read IsWaiting there, since other
+			/// events may have come in meanwhile.
+			/// </summary>
+			public bool Update(TaskWaitEventArgs e)
+			{
+				lock (m_Lock)
+				{
+					bool bWasWaiting = HasWaits();
+
+					if (e.RelatedTask.HasValue)
+					{
+						TaskDoneEventArgs.eTaskType eTask = e.RelatedTask.Value;
+						int iCount;
+						m_NamedWaits.TryGetValue(eTask, out iCount);
+						iCount = CountAfter(iCount, e.m_eWaitType);
+
+						// Only tasks that are still waiting stay in the dictionary.
+						if (iCount > 0)
+						{
+							m_NamedWaits[eTask] = iCount;
+						}
+						else
+						{
+							m_NamedWaits.Remove(eTask);
+						}
+					}
+					else
+					{
+						m_iUnnamedWaits = CountAfter(m_iUnnamedWaits, e.m_eWaitType);
+					}
+
+					return HasWaits() != bWasWaiting;
+				}
+			}
+
+			/// <summary>
+			/// True while any wait is open, named or not.
+			/// </summary>
+			public bool IsWaiting
+			{
+				get
+				{
+					lock (m_Lock)
+					{
+						return HasWaits();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The named tasks with an open wait, in no particular order, as a copy that later
+			/// events do not change. Waits that named no task are not in it.
+			/// </summary>
+			public TaskDoneEventArgs.eTaskType[] GetWaitingTasks()
+			{
+				lock (m_Lock)
+				{
+					TaskDoneEventArgs.eTaskType[] tasks = new TaskDoneEventArgs.eTaskType[m_NamedWaits.Count];
+					m_NamedWaits.Keys.CopyTo(tasks, 0);
+					return tasks;
+				}
+			}
+
+			private bool HasWaits()
+			{
+				return m_iUnnamedWaits > 0 || m_NamedWaits.Count > 0;
+			}
+
+			private static int CountAfter(int iCount, TaskWaitEventArgs.eWaitType waitType)
+			{
+				if (waitType == TaskWaitEventArgs.eWaitType.Start)
+				{
+					return iCount + 1;
+				}
+				return (iCount > 0) ? iCount - 1 : 0;
 			}
 		}
 
@@ -285,14 +455,22 @@
 			}
 		}
 
-		public class TaskStatusTextEventArgs : EventArgs
-		{
-			/// <summary>
-			/// Public field that the constructor copies as given, null included.
+		public class TaskStatusTextEventArgs : TaskRelatedEventArgs
+		{
+			/// <summary>
+			/// Public field that the constructors copy as given, null included.
 			/// </summary>
 			public String StatusText;
 
-			public TaskStatusTextEventArgs(String statusText)
+			public TaskStatusTextEventArgs(String statusText) : this(statusText, null)
+			{
+			}
+
+			/// <summary>
+			/// Status text of the given task; null names no task.
+			/// </summary>
+			public TaskStatusTextEventArgs(String statusText, TaskDoneEventArgs.eTaskType? relatedTask)
+				: base(relatedTask)
 			{
 				StatusText = statusText;
 			}
